The read-only node data collection can only be filled once and never kept in step with its node tree. A second fill appends after the existing entries, so data can show up twice. There is also no internal way to insert, remove or replace a single entry, which leaves rebuilding the whole collection after every tree change. Refilling should replace the contents, and the owning code needs positional updates that public callers still cannot reach. An enumeration that is running while the contents change should fail instead of quietly yielding a mix of old and new data.

Today the collection wraps an `IList<NodeData>` created as a `NodeDataList` in the constructor. Every public mutator goes to `RaiseReadOnlyException`: the explicit `Insert`, `RemoveAt`, `Add`, `Clear` and `Remove`, plus the indexer setter. The only way to put data in is `Initialize`. It loops over an `ICollection<NodeBase>` and calls `_list.Add(item._data)` for each node. Its own summary says that a second call appends after the entries already there.

That makes the collection a one-shot snapshot. The program builds it by creating a fresh `NodeDataCollection` and calling `Initialize` with a `NodeCollection` right away. `NodeBase` keeps one as `_childNodes` and reads `Count` and the indexer to answer `HasChildNodes` and to get the last child. If a node's children change, the only option is to build a whole new collection. Calling `Initialize` again on the existing one is a trap: with nodes A and B already loaded, `Initialize` with just C leaves the list as A, B, C with `Count` 3, not C alone with `Count` 1. The last-child lookup then returns C's data and `HasChildNodes` is true, both of which happen to look right, while `Count` and any index-based read are wrong.

What I want is a collection that stays read-only from the outside but that internal code can keep current. I see three parts. First, `Initialize` replaces the contents instead of appending. Second, there are internal positional updates: insert at an index, remove at an index, and replace the entry at an index. Third, enumeration notices when any of these happen while it is running.

I considered opening up the existing explicit interface members, for example letting `ICollection<NodeData>.Add` through when called from inside the assembly. That cannot be expressed cleanly, and it would break `IsReadOnly` returning `true`, which other code may rely on. Separate `internal` methods are the same bypass `Initialize` already uses: they write `_list` directly. Every public surface keeps raising the read-only exception exactly as now.

For `Initialize` I clear `_list` before the loop. The one construction path in the program calls it on a brand-new collection, where clearing an empty list changes nothing, so that caller gets exactly the same contents as today. The summary promises appending, so it has to be rewritten to say that a call replaces whatever was there. The comment at the top of the file also says `Initialize` is the only way to fill the collection, which stops being true, so it needs mending too. `NodeDataList` probably supports `Clear`, `Insert`, `RemoveAt` and the indexer setter like any list. This collection already relies on it through the `IList<NodeData>` interface for `Add`, `IndexOf` and `Contains`, but it is worth checking that none of those members throw.

The internal updates are thin. `InsertData(index, data)` calls `_list.Insert`, `RemoveDataAt(index)` calls `_list.RemoveAt`, and `ReplaceData(index, data)` assigns through `_list[index]`. I add no bounds checks of my own. The inner list throws for a bad index, and that is the right failure for an internal caller with a bookkeeping bug.

Each of these operations, and `Initialize`, then increments a new `_version` field. The increment comes after the inner call, so a call that throws leaves the version unchanged, just as it leaves the contents unchanged.

The version exists for enumeration. `GetEnumerator` currently hands out `_list.GetEnumerator()`. Whether `NodeDataList`'s enumerator detects changes at all is unknown from here, and it certainly cannot notice a refill through `Initialize`, because that goes through `Clear` plus a series of `Add` calls. If those calls happen in the middle of an enumeration, a list without such checks could yield a mix of old and new entries. I replace it with a small private nested enumerator that holds the owner, records `_version` when created, and walks `_list` by position.

`MoveNext` first compares the recorded version with the owner's current one and throws `InvalidOperationException` if they differ. Otherwise it advances the index, reads the element through the inner list's indexer, and returns `true`, or parks the index at `Count` and returns `false`. `Reset` makes the same check and goes back to before the start. `Current` returns the cached element, `Dispose` has nothing to release, and the non-generic `Current` forwards to the generic one.

Walking by index rather than wrapping the inner enumerator keeps the check entirely inside this class and independent of how `NodeDataList` enumerates. It also keeps the file header's claim that enumeration reads the inner list. `CopyTo` goes through `CoreUtilities.CopyTo` with `this`, so it uses the new enumerator automatically. Copying a stable collection gives the same result as before. The non-generic `IEnumerable.GetEnumerator` already forwards to the generic one and needs no change.

Here is an example of the new failure. Take a collection holding A and B, and an enumeration that has yielded A. If internal code now calls `InsertData(0, X)`, the next `MoveNext` throws `InvalidOperationException` instead of yielding A a second time because of the shift. If nothing changes, the enumeration yields A, then B, then returns `false`, exactly as today. The indexer getter, `Count`, `IndexOf`, `Contains` and the `Info` cast all read `_list` as before and do not look at the version. The `Info` cast in particular still depends on `_list` being the `NodeDataList` from the constructor, which stays so.

There are some edge cases. `Initialize` with an empty collection now leaves the list empty, where before it left any earlier entries in place, and it still bumps the version, so enumerations already in flight fail. That is deliberate: the collection was refilled. A `ReplaceData` that writes back the same reference still counts as a change. Tracking identity is not worth the complexity, and callers should not rely on replace-in-place during enumeration anyway. The version is an `int` that only increases. Overflow would need about two billion updates while one enumerator stays alive, so I leave it as plain `++`.

Tests should cover four things. Calling `Initialize` twice leaves only the second set, so `Count` is 1 after loading two nodes and then one. Insert, remove and replace change `Count`, `IndexOf` and the indexer as expected. Each of the four mutating paths, taken in the middle of an enumeration, makes the following `MoveNext` throw `InvalidOperationException`. The public mutators, the indexer setter and `IsReadOnly` behave exactly as before. One more test should check that `CopyTo` into an array with an offset still yields the elements in order.

@@ -1,8 +1,9 @@
 /*
- * Presents the NodeData of a sequence of nodes as a read-only list backed by a NodeDataList. The
- * only way to fill it is Initialize, which writes the inner list directly. Every mutating
- * interface member and the indexer setter go to RaiseReadOnlyException, while lookups, enumeration
- * and copying read the inner list.
+ * Presents the NodeData of a sequence of nodes as a read-only list backed by a NodeDataList. It is
+ * filled by Initialize and kept in step by the internal InsertData, RemoveDataAt and ReplaceData
+ * methods, all of which write the inner list directly. Every mutating interface member and the
+ * indexer setter go to RaiseReadOnlyException, while lookups, enumeration and copying read the
+ * inner list. Enumerations fail if the contents change while they are in progress.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
 
         private IList<NodeData> _list;
 
+        // Incremented whenever the contents change so enumerators can detect stale walks.
+        private int _version;
+
         #endregion //Member Variables
 
         #region Constructor
@@ -83,16 +87,57 @@
         #region Initialize
 
         /// <summary>
-        /// Appends each node's _data in the order the nodes are enumerated. It bypasses the
-        /// read-only guards by writing _list directly, and a second call appends after the existing
-        /// entries.
+        /// Replaces the contents with each node's _data in the order the nodes are enumerated. It
+        /// bypasses the read-only guards by writing _list directly, and a second call discards the
+        /// existing entries before adding the new ones.
         /// </summary>
         internal void Initialize(ICollection<NodeBase> items)
         {
+            _list.Clear();
+
             foreach (var item in items)
                 _list.Add(item._data);
+
+            _version++;
         }
         #endregion //Initialize
+
+        #region InsertData
+
+        /// <summary>
+        /// Inserts a node's data at the specified position so the owning tree can keep this
+        /// collection in step with its nodes without rebuilding it.
+        /// </summary>
+        internal void InsertData(int index, NodeData data)
+        {
+            _list.Insert(index, data);
+            _version++;
+        }
+        #endregion //InsertData
+
+        #region RemoveDataAt
+
+        /// <summary>
+        /// Removes the data at the specified position, bypassing the read-only guards.
+        /// </summary>
+        internal void RemoveDataAt(int index)
+        {
+            _list.RemoveAt(index);
+            _version++;
+        }
+        #endregion //RemoveDataAt
+
+        #region ReplaceData
+
+        /// <summary>
+        /// Replaces the data at the specified position, bypassing the read-only guards.
+        /// </summary>
+        internal void ReplaceData(int index, NodeData data)
+        {
+            _list[index] = data;
+            _version++;
+        }
+        #endregion //ReplaceData
 
         #endregion //Methods
 
@@ -154,7 +199,7 @@
 
         public IEnumerator<NodeData> GetEnumerator()
         {
-            return _list.GetEnumerator();
+            return new Enumerator(this);
         }
 
         #endregion //IEnumerable<NodeData>
@@ -166,5 +211,71 @@
             return this.GetEnumerator();
         }
         #endregion //IEnumerable Members
+
+        #region Enumerator
+
+        // Walks the inner list by position and fails if the collection is refilled or updated
+        // through one of the internal methods while the walk is in progress.
+        private sealed class Enumerator : IEnumerator<NodeData>
+        {
+            private readonly NodeDataCollection _owner;
+            private readonly int _version;
+            private int _index;
+            private NodeData _current;
+
+            internal Enumerator(NodeDataCollection owner)
+            {
+                _owner = owner;
+                _version = owner._version;
+                _index = -1;
+            }
+
+            public NodeData Current
+            {
+                get { return _current; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return this.Current; }
+            }
+
+            public bool MoveNext()
+            {
+                this.VerifyVersion();
+
+                int next = _index + 1;
+
+                if (next < _owner._list.Count)
+                {
+                    _index = next;
+                    _current = _owner._list[next];
+                    return true;
+                }
+
+                _index = _owner._list.Count;
+                _current = default(NodeData);
+                return false;
+            }
+
+            public void Reset()
+            {
+                this.VerifyVersion();
+
+                _index = -1;
+                _current = default(NodeData);
+            }
+
+            public void Dispose()
+            {
+            }
+
+            private void VerifyVersion()
+            {
+                if (_version != _owner._version)
+                    throw new InvalidOperationException("The collection was modified after the enumerator was created.");
+            }
+        }
+        #endregion //Enumerator
     }
 }
